Layout files can only place text by its left edge. Text that should sit centred, such as a caption under a button or a translated label, has to be re-positioned in code after every text change. Layout XML should be able to mark a text node as centred on its x position.

Today `loadElement` reads `x`, `y`, `image`, `text`, `visible` and `alpha`. `drawAll` always draws the string at `pos` plus the offsets, so the left edge of the text is at x. The program probably centres some labels by hand, for example by setting `pos.X` to the button centre minus `Width / 2`. That has to be redone whenever `setText` swaps in a string of another length. The layout file cannot express this at all.

I want an optional `align` attribute. When it equals "center", ignoring case, the node's text is drawn centred on its x position. Any other value leaves the text left-aligned, so existing files keep their look. I store the choice as a private flag on the node. I apply it at draw time using `Width`, not at load time by moving `pos`. `setText` already re-measures `Width` with `font1`, so a centred label stays centred after the text changes. `pos` also keeps the value the file gave it, which callers may read or write. Only the string moves. The image, `pointInObj` and the children are untouched, so hit-testing and child placement stay as they are. For a node with both an image and text, `Width` holds the text width, because the text is set after the image. That is the right measure to centre the string.

Example: a node with `x="400"` whose text measures 120. Under the present lines it spans 400 to 520. With `align="center"` it spans 340 to 460. After `setText` with a string 200 wide, it starts at 300. Without the attribute, or with `align="left"`, it still spans 400 to 520. The attribute list in the class comment has to mention the new attribute.

A test should load a text node with `align="center"` and check that its `pos.X` and `Width` are unchanged, since the shift exists only while drawing. It should also check that a missing or unknown `align` keeps the current left-aligned behaviour.

@@ -12,12 +12,18 @@
     /// One node of a layout tree read from an XML file under Content. The object load is called on
     /// is the root; every XML element, the document element included, becomes one node below it.
     /// Attributes of an element (all optional): name, x, y (absolute layout coordinates), image
-    /// (texture content name), text (drawn with font1), visible ("false" starts hidden), alpha.
+    /// (texture content name), text (drawn with font1), visible ("false" starts hidden), alpha,
+    /// align ("center" draws the text centred on x instead of starting at x).
     /// </summary>
     public class CLayoutObjXNA
     {
         protected CLayoutObjXNA childobj;
         protected CLayoutObjXNA nextobj;
+
+        /// <summary>
+        /// Draws the text centred on the node's x position, using Width; pos itself is not moved.
+        /// </summary>
+        private bool centerText;
 
         /// <summary>
         /// Own position; the screen position is pos plus the offsets.
@@ -101,6 +107,9 @@
             s = MiscHelper.parseStringOfNodeAttribute(el, "alpha");
             if (s.Length > 0)
                 node.alpha = float.Parse(s, CultureInfo.InvariantCulture);
+            s = MiscHelper.parseStringOfNodeAttribute(el, "align");
+            if (s.Length > 0)
+                node.centerText = string.Equals(s, "center", StringComparison.OrdinalIgnoreCase);
 
             // addObject gives the node the parent's offsets.
             parent.addObject(node);
@@ -178,7 +187,12 @@
             if (image != null)
                 mainGame.spriteBatch.Draw(image, drawPos, color);
             if (text != null)
-                mainGame.spriteBatch.DrawString(mainGame.font1, text, drawPos, color);
+            {
+                Vector2 textPos = drawPos;
+                if (centerText)
+                    textPos.X -= Width / 2f;
+                mainGame.spriteBatch.DrawString(mainGame.font1, text, textPos, color);
+            }
 
             if (listener != null)
                 listener.onDrawElement(this, tint);
